A temperature label with no reading goes completely blank: both number texts are emptied and the unit is hidden. On a screen this looks the same as a label that failed to load or was never bound. Screens should be able to choose a short text, such as "--", that the label shows in place of the whole number while there is no reading. They should also be able to give that text its own color and font size, with the normal number style returning as soon as a reading arrives. Labels that ask for none of this must look exactly as they do today.

The gap is in UpdateTemperatureValue. When Value is null, its else branch writes an empty string to IntegerLabel, writes an empty string to DecimalLabel and hides UnitLabel. Nothing is left on screen, and no property lets a screen say anything else. A user looking at the blank space cannot tell "no reading yet" from "something is broken".

A screen could try to work around this by laying a second label over the control and toggling it on the same binding. That duplicates the null rule outside the control that owns it, and the overlay has to follow font family, size and color by itself. The control already has a large label sitting empty at that moment, so the natural place for the text is IntegerLabel, and the natural way to offer it is a bindable property like the others here.

The default matters more than anything else. In TemperatureListView, upperLabel is given a null Value when the index is the last one in the items, so there null means "nothing beyond this end of the list", and blank is the right look. If I hard-coded "--" for null, that list would grow a stray marker at its end. So Placeholder defaults to an empty string, and every existing label keeps the blank output it has now.

A text alone is not quite enough. The whole-number part has a declared size of 66, and OperationPage passes its own density-scaled sizes in. A word such as "OFF" at numeral size is much wider than two digits and could spill out of its space, while a dash in full text color can look like a real value. I therefore want PlaceholderColor and PlaceholderFontSize alongside the text, both optional, both falling back to the number style when left alone.

For the fallback markers I follow types already in use. PlaceholderFontSize is a double?, in the same way that Value is an int?, and null means "use IntegerFontSize". PlaceholderColor uses Color.Default as its unset state, which the library can test through IsDefault. A magic size like zero or minus one would also work, but it would need explaining at every use, and a nullable says it directly.

The delicate part is that one child label now has two possible styles, and several properties can change in any order. Today the TextColor callback writes the new color straight to IntegerLabel, and the IntegerFontSize callback writes the new size straight to it. If I kept those direct writes, a theme change while the placeholder is showing would overwrite the placeholder's color with the number color. So both callbacks go through small helpers that choose the style from the current state, and the placeholder callbacks use the same helpers. The order of assignment then stops mattering.

The helpers read the properties rather than taking newValue. That is safe because the property already holds its new value when the changed callback runs; the Value callback relies on the same thing when UpdateTemperatureValue reads label.Value. DecimalLabel and UnitLabel keep their direct color writes, since one has no text and the other is hidden while Value is null, so the placeholder style has no bearing on them.

A change of Value also has to switch the style, because it moves the label between a reading and no reading. The obvious move is to call both helpers unconditionally from UpdateTemperatureValue, but that carries a trap. Callbacks do not run for default values, so a label whose TextColor was never set still shows whatever color its markup gives the child, and that may differ from the declared Color.Black. Reapplying TextColor on each reading could then recolor an existing label. I therefore call each helper there only when the matching placeholder option is set. A label that uses neither option never has its style touched by a reading.

The consequence for labels that do opt in is worth stating. If a screen sets PlaceholderFontSize but never IntegerFontSize, a reading restores the declared 66, not a size read back from the child. That is the documented default of the property, and probably what the markup uses too, but it should be checked once against the markup. The same goes for the declared black of TextColor.

Take a label with Placeholder "--", TextColor white, PlaceholderColor gray, IntegerFontSize 66 and PlaceholderFontSize 40. With Value null, the present code gives IntegerLabel an empty text, in white at 66. The new code gives "--" in gray at 40, with an empty decimal text and the unit hidden. When a Value arrives that converts to 23.5, the style goes back to white at 66 and the texts become "23" and ".5", exactly as the number branch writes them now. If TextColor then becomes red, the number turns red; if it becomes red while Value is null, the dash stays gray and the red appears with the next reading.

Now take a label with none of the options set. With Value null, Placeholder is an empty string, so IntegerLabel.Text is still empty. The two guards in UpdateTemperatureValue are both false, so no color or size is written. The TextColor helper finds the default PlaceholderColor and writes TextColor, and the font size helper finds null and writes IntegerFontSize, which are the same values the callbacks write today.

Changing the placeholder text needs its own rule. While Value is null, the callback reruns UpdateTemperatureValue so the new text appears at once, even when Value has never been assigned and its own callback has therefore never run. While a reading is on display, it returns early, because the number does not depend on the placeholder and there is no reason to convert the temperature again. A null Placeholder is treated as empty, so a binding that yields null gives the familiar blank label.

Clearing the style options should also work. Setting PlaceholderColor back to Color.Default, or PlaceholderFontSize back to null, runs the helper from that property's own callback, and the helper then picks the number style. This is why those callbacks call the helpers without the guard that UpdateTemperatureValue uses; with the guard, clearing an option during a null Value would leave the old placeholder style stuck on the label.

Several comments become untrue and must move with the code: the one on Value that says both texts are cleared, the one on TextColor that promises one color for all three labels, and the one on the font sizes that says a size reaches its child only when the property changes. Tests should pin down that a null Value without options still gives empty texts and leaves the child's color and size alone, that a placeholder set before or after Value behaves the same, that TextColor and IntegerFontSize changes during a null Value do not leak into a styled placeholder, and that a following reading restores both.

@@ -5,7 +5,8 @@
  * Value and Display both rerun UpdateTemperatureValue, which converts Value through
  * TemperatureUtility according to Display and rewrites the label texts. IsSelected, Value and
  * IsSoft together decide which of the unit label and the icons are shown, and the constructor
- * applies the initial state for properties still at their defaults.
+ * applies the initial state for properties still at their defaults. While Value is null, the
+ * whole-number label shows Placeholder, which can have its own color and font size.
  */
 using System;
 
@@ -22,7 +23,8 @@
     #region 数値
 
     /// <summary>
-    /// Null means no reading: both number texts are cleared and the unit label is hidden.
+    /// Null means no reading: the whole-number label shows Placeholder, which is empty unless set,
+    /// the decimal text is cleared and the unit label is hidden.
     /// </summary>
     public int? Value {
       get { return (int?) GetValue(ValueProperty); }
@@ -50,7 +52,8 @@
     }
     /// <summary>
     /// Applies one color to all three child labels, so they cannot be colored separately through
-    /// this property.
+    /// this property. The only exception is the whole-number label while Value is null and
+    /// PlaceholderColor is set; it takes this color again with the next reading.
     /// </summary>
     public static BindableProperty TextColorProperty = BindableProperty.Create(
       nameof(TextColor),
@@ -60,7 +63,7 @@
       propertyChanged: (bindable, oldValue, newValue) => {
         var label = bindable as TemperatureLabel;
         var color = (Color) newValue;
-        label.IntegerLabel.TextColor = color;
+        ApplyIntegerTextColor(label);
         label.DecimalLabel.TextColor = color;
         label.UnitLabel.TextColor = color;
       }
@@ -94,7 +97,9 @@
     }
     /// <summary>
     /// The whole-number part is drawn largest (66), the decimal part at 36 and the unit at 18. Each
-    /// size reaches its child label only when the property is changed.
+    /// size reaches its child label when the property is changed. The whole-number size gives way
+    /// to PlaceholderFontSize while that is set and Value is null, and is then reapplied with the
+    /// next reading.
     /// </summary>
     public static BindableProperty IntegerFontSizeProperty = BindableProperty.Create(
       nameof(IntegerFontSize),
@@ -103,7 +108,7 @@
       66.0,
       propertyChanged: (bindable, oldValue, newValue) => {
         var label = bindable as TemperatureLabel;
-        label.IntegerLabel.FontSize = (double) newValue;
+        ApplyIntegerFontSize(label);
       }
     );
 
@@ -134,6 +139,67 @@
       propertyChanged: (bindable, oldValue, newValue) => {
         var label = bindable as TemperatureLabel;
         label.UnitLabel.FontSize = (double) newValue;
+      }
+    );
+
+    #endregion
+
+    #region プレースホルダー
+
+    public string Placeholder {
+      get { return (string) GetValue(PlaceholderProperty); }
+      set { SetValue(PlaceholderProperty, value); }
+    }
+    /// <summary>
+    /// The text of the whole-number label while Value is null, for example "--". It is empty by
+    /// default, so a label without a reading stays blank. Null is treated as empty.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+      nameof(Placeholder),
+      typeof(string),
+      typeof(TemperatureLabel),
+      string.Empty,
+      propertyChanged: (bindable, oldValue, newValue) => {
+        var label = bindable as TemperatureLabel;
+        // A reading on display does not depend on the placeholder.
+        if (label.Value.HasValue) return;
+        UpdateTemperatureValue(label);
+      }
+    );
+
+    public Color PlaceholderColor {
+      get { return (Color) GetValue(PlaceholderColorProperty); }
+      set { SetValue(PlaceholderColorProperty, value); }
+    }
+    /// <summary>
+    /// The color of the placeholder text. Color.Default means that it follows TextColor.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+      nameof(PlaceholderColor),
+      typeof(Color),
+      typeof(TemperatureLabel),
+      Color.Default,
+      propertyChanged: (bindable, oldValue, newValue) => {
+        var label = bindable as TemperatureLabel;
+        ApplyIntegerTextColor(label);
+      }
+    );
+
+    public double? PlaceholderFontSize {
+      get { return (double?) GetValue(PlaceholderFontSizeProperty); }
+      set { SetValue(PlaceholderFontSizeProperty, value); }
+    }
+    /// <summary>
+    /// The font size of the placeholder text. Null means that it follows IntegerFontSize, which may
+    /// be too large for a placeholder that is a word rather than a dash.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderFontSizeProperty = BindableProperty.Create(
+      nameof(PlaceholderFontSize),
+      typeof(double?),
+      typeof(TemperatureLabel),
+      propertyChanged: (bindable, oldValue, newValue) => {
+        var label = bindable as TemperatureLabel;
+        ApplyIntegerFontSize(label);
       }
     );
 
@@ -306,6 +372,12 @@
     /// explicitly. This method updates the unit label from IsSelected but does not touch the icons.
     /// </summary>
     private static void UpdateTemperatureValue(TemperatureLabel label) {
+      // Value may have moved between null and a reading, which switches the style of the
+      // whole-number label. Without placeholder styling there is nothing to switch, and the child
+      // label keeps the style it already has.
+      if (!label.PlaceholderColor.IsDefault) ApplyIntegerTextColor(label);
+      if (label.PlaceholderFontSize.HasValue) ApplyIntegerFontSize(label);
+
       if (label.Value.HasValue) {
         var temperature = ConvertToTemperature(label);
         var integer = Math.Truncate(temperature);
@@ -319,7 +391,7 @@
         // null.
         label.UnitLabel.IsVisible = label.IsSelected;
       } else {
-        label.IntegerLabel.Text = "";
+        label.IntegerLabel.Text = label.Placeholder ?? "";
         label.DecimalLabel.Text = "";
         label.UnitLabel.IsVisible = false;
       }
@@ -340,6 +412,25 @@
       }
     }
 
+    /// <summary>
+    /// Colors the whole-number label for what it currently shows: TextColor for a reading, and
+    /// PlaceholderColor, if set, while Value is null.
+    /// </summary>
+    private static void ApplyIntegerTextColor(TemperatureLabel label) {
+      var usesPlaceholderColor = !label.Value.HasValue && !label.PlaceholderColor.IsDefault;
+      label.IntegerLabel.TextColor = usesPlaceholderColor ? label.PlaceholderColor : label.TextColor;
+    }
+
+    /// <summary>
+    /// Sizes the whole-number label for what it currently shows: IntegerFontSize for a reading, and
+    /// PlaceholderFontSize, if set, while Value is null.
+    /// </summary>
+    private static void ApplyIntegerFontSize(TemperatureLabel label) {
+      label.IntegerLabel.FontSize = label.Value.HasValue
+        ? label.IntegerFontSize
+        : (label.PlaceholderFontSize ?? label.IntegerFontSize);
+    }
+
     #endregion
   }
 }
